The hub connector tests can fail for reasons unrelated to the connector. The two tests that wait for a heartbeat give it exactly 5 seconds, and 5 seconds is also the connector's heartbeat period. Whether the first heartbeat lands inside that window depends on scheduling.

The test that stops the connector also has two problems. It waits for the stopping thread with no limit, so a Stop that never returns hangs the whole run instead of failing. And when the disconnect assertion fails, that thread is never joined.

Every wait should leave room for the connector's own timing, and a stuck Stop should fail the test.

The class comment says the connector heartbeats every 5 s, and `TestHub.Receive` waits 5 seconds by default. Two tests rely on that default for a heartbeat. `HubThatStopsAnsweringHeartbeatsIsDroppedAndFoundAgain` calls `hub.Receive("heartbeat")`. `ResultOfACallThatOutlivedTheHubIsDropped` calls `hub.Receive("heartbeat", tick: false)`. Both calls come right after `Connect`, which returns once `WaitFor` sees `IsConnected`. Its polling loop sleeps 20 ms between checks.

If the connector's heartbeat clock starts when the register is acknowledged, which is probably the case, the first heartbeat is due about 5 s after that acknowledgement. The receive window closes 5 s after `WaitFor` returned, and that moment is a little later still.

So the heartbeat is due only a few milliseconds before the deadline. Take an example: the acknowledgement is processed at t = 0, `WaitFor` notices at t = 0.02 s, and the heartbeat leaves the connector at t = 5.05 s because its loop runs a little late. The window closed at 5.02 s, so `Receive` returns null and the test fails. The connector did nothing wrong.

Under the new lines the window for a heartbeat is the heartbeat period plus a fixed slack: 5 + 2 = 7 seconds. In the same example the window closes at 7.02 s, and the heartbeat at 5.05 s is caught.

I am not raising the default of `Receive`. Authenticate and register arrive on the connector's 2 s port ticks, and 5 s already covers those. Stretching every wait would slow every failing assertion. Only the waits that span a heartbeat need the extra time.

I name the period and the slack as constants rather than writing 7. A reader then sees why the number is what it is, and both heartbeat waits stay in step. `Thread.Sleep(2500)` in the outlived-call test is left as it is. It waits for a 2 s connection tick after the drop has already been observed, so it already carries half a second of margin.

The second problem is in `RegistersRunsToolCallsOnTheEditorLoopAndSendsDisconnectOnStop`. It starts `McpZeroMqHubConnector.Stop` on a thread and calls `stopping.Join()` with no timeout. A Stop that deadlocks (say, blocked on a socket that never lingers out) would hang the test host instead of producing a failure.

There is also a failure path to handle. If `Assert.NotNull(hub.Receive("disconnect", 2, tick: false))` throws, the thread is never joined. The test's `Dispose` then runs its own `Stop` while the first one may still be running. That is exactly the concurrent teardown the `Dispose` comment tries to order carefully.

The new shape runs the disconnect assertion in a try block. The finally block always disposes the hub and then joins the thread with a bounded timeout. Disposing before joining keeps the existing order. After the try block, an assertion on the join's result reports a Stop that did not come back within five seconds.

I considered asserting inside the finally block, but a throw there would hide the original assertion failure. So the join result is kept in a local that the finally block always assigns, and it is checked afterwards. The thread is also marked as background, so a Stop that truly hangs cannot keep the process alive after the run. The disposed hub gets disposed again by the test's `Dispose`, as it already does today, and that is harmless.

Nothing the tests check is loosened. The same messages are expected in the same order, and the disconnect still has to arrive within 2 s. The final state still has to be `Disconnected`. The changes remove a spurious failure and turn a possible hang into a failure, while adding one check: that Stop returns within the limit.

@@ -23,6 +23,14 @@
     {
         private readonly List<TestHub> _hubs = new List<TestHub>();
 
+        // A wait for one of the connector's heartbeats gets slack on top of the period, since the
+        // first one is due just as a wait of the bare period would end.
+        private const double HeartbeatSeconds = 5;
+        private const double SlackSeconds = 2;
+
+        // Stop runs on a thread of its own in one test and must come back within this time.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
         public HubConnectorTests()
         {
             McpZeroMqHubConnector.Stop();
@@ -60,11 +68,21 @@
             Assert.Equal("req-2", (string)error["type"]);
             Assert.Equal("Key 'hub_test_key' does not exist", (string)error["error"]);
 
-            var stopping = new Thread(McpZeroMqHubConnector.Stop);
+            // A Stop that never returns fails the test instead of hanging the run, and the thread is
+            // joined even when the disconnect does not come, so Dispose does not stop alongside it.
+            var stopping = new Thread(McpZeroMqHubConnector.Stop) { IsBackground = true };
             stopping.Start();
-            Assert.NotNull(hub.Receive("disconnect", 2, tick: false));
-            hub.Dispose();
-            stopping.Join();
+            bool stopped;
+            try
+            {
+                Assert.NotNull(hub.Receive("disconnect", 2, tick: false));
+            }
+            finally
+            {
+                hub.Dispose();
+                stopped = stopping.Join(StopTimeout);
+            }
+            Assert.True(stopped, "Stop did not return");
             Assert.Equal(McpZeroMqHubConnector.ZmqState.Disconnected, McpZeroMqHubConnector.State);
         }
 
@@ -78,7 +96,7 @@
             // The call waits for the editor loop while the hub stops answering and goes away; once a
             // connection tick has thrown the socket away, the result has nowhere to go.
             hub.Send(Invoke("req-1", new { action = "exists_key", key = "hub_test_key" }));
-            Assert.NotNull(hub.Receive("heartbeat", tick: false));
+            Assert.NotNull(hub.Receive("heartbeat", HeartbeatSeconds + SlackSeconds, tick: false));
             hub.Dispose();
             Assert.True(WaitFor(() => !McpZeroMqHubConnector.IsConnected, 3));
             Thread.Sleep(2500);
@@ -107,7 +125,7 @@
             McpZeroMqHubConnector.Start();
             Connect(hub);
 
-            Assert.NotNull(hub.Receive("heartbeat"));
+            Assert.NotNull(hub.Receive("heartbeat", HeartbeatSeconds + SlackSeconds));
             Assert.True(WaitFor(() => !McpZeroMqHubConnector.IsConnected, 3));
             Connect(hub);
         }
